Photos collected from office and shop listings keep whatever text follows the file extension, so an entry such as pic.jpg_400 is stored with the trailing _400. House listings already have this removed, but only for .jpg; a reference like pic.png_400 or pic.jpeg_400 is stored with the tail there too. Please make image references end at their extension on all listing pages, for .jpg, .jpeg and .png alike. Results for .jpg photos on house pages, references that contain none of these extensions, and the sorting of photos into interior, layout and environment lists should stay as they are.

Both extractors build a HouseImage per entry by taking the part before the first | as the reference. The house loop then checks for .jpg, takes the text before it and puts .jpg back, so anything after the extension disappears. The office and shop loop has no such step, and its comment says so outright: the .jpg suffix is not trimmed there. The same kind of entry therefore yields two different references depending on the page it came from.

The second gap sits in the house loop itself. Its test is tied to the literal .jpg, so a .png or .jpeg reference never enters the block and keeps its tail. The tail is probably a size marker, in which case the stored reference points to a scaled picture rather than the full one. That is an inference from the shape of the text, but the house code already treats the tail as unwanted, and nothing about it depends on the file being a .jpg.

Take the entry pic.jpg_400|室内. On a house page the reference is pic.jpg today and stays pic.jpg. On an office or shop page it is pic.jpg_400 today and becomes pic.jpg. Now take pic.png_400|户型. It is stored as pic.png_400 on both kinds of page today and becomes pic.png on both. A reference such as pic.gif_400 contains none of the three extensions, so it passes through untouched.

Copying the house block into the other loop would be the smallest step, but it would leave two copies of the rule, each needing a further branch per extension. I prefer one private helper, TrimImageSuffix, that both loops call, with the extensions held in a single fixed list. The two loops cannot drift apart on this point again, and accepting another format later means adding one entry to ImageExtensions. I keep the list to the three formats asked for rather than guessing at more.

The order of that list matters. With .jpg first, any house reference that contains .jpg is still cut at .jpg, even if .png also occurs in it. For example, pic.png_a.jpg comes out unchanged today, and it still does, because the .jpg match is taken before .png is considered. Looking for the earliest extension instead would shorten it to pic.png and alter a result that is meant to stay. There is no clash between .jpg and .jpeg, since neither string contains the other.

I keep FFHelper.TrySubString1 with an empty start marker, because the house loop already cuts the reference that way and I want .jpg matching to behave as it does now. The difference is that I use its return value to decide whether the extension was found, instead of a separate ContainsString test followed by a call whose result is ignored. If the two helpers ever disagreed, for instance over letter case, the old shape could rebuild a reference from a failed cut; the new one falls through and returns the reference as it came. Whether upper-case extensions match depends on that helper and still has to be checked.

Sorting into lists is not affected. Both loops test the labels against str_OrignalImage, the whole entry, not against the shortened reference, so 室内, 内, 户型 and 平面 are found exactly as before. Two comments do become false and need attention: the one in the office and shop loop that says the suffix is not trimmed, and the class summary, which says every method works only on the context and the HouseData, while the helper takes a plain string.

A test should run pic.jpg_400, pic.jpeg_400 and pic.png_400 through both a house page and a shop page and expect the bare file names each time. It should also pin down that pic.png_a.jpg and pic.gif_400 are unchanged, that a plain pic.jpg stays pic.jpg, and that each labelled entry still lands in the same list as before.

@@ -16,11 +16,18 @@
 namespace HouseClient.Collect.Website
 {
     /// <summary>
-    /// Has no state of its own. Every method is static and works only on the CollectContext
-    /// (PageUrl, HtmlDocument and Html) and the HouseData passed in.
+    /// Has no changing state, only a fixed list of image extensions. Every method is static, and
+    /// the extraction methods work only on the CollectContext (PageUrl, HtmlDocument and Html) and
+    /// the HouseData passed in.
     /// </summary>
     public class SoufunBrowser_EditHouse_Template1
     {
+        /// <summary>
+        /// Extensions after which an image reference is cut, tried in this order. .jpg comes first,
+        /// so a reference containing .jpg is always cut there, whatever else it contains.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
         /// <summary>
         /// Entry point for a detail page. It sets SubType only for the office and shop cases, then
         /// hands off to the matching extractor. Both callees set DataType themselves.
@@ -330,13 +337,8 @@
                     HouseImage img = new HouseImage();
                     //image
                     img.Image = str_OrignalImage.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    // Cuts the reference just before .jpg and puts .jpg back, so pic.jpg_400
-                    // becomes pic.jpg. Text after the extension is dropped.
-                    if (FFHelper.ContainsString(img.Image, ".jpg")) //有后缀名.jpg的，还要处理一下
-                    {
-                        FFHelper.TrySubString1(img.Image, "", ".jpg", out img.Image);
-                        img.Image += ".jpg";
-                    }
+                    // Text after the image extension is dropped, so pic.jpg_400 becomes pic.jpg.
+                    img.Image = TrimImageSuffix(img.Image);
                     //ImageType
                     if (FFHelper.ContainsString(str_OrignalImage, "室内"))
                     {
@@ -394,6 +396,28 @@
             {
                 data.RentData.YjhTitle = he_TrustSeriaNum.GetAttributeString("value");
             }
+        }
+
+        /// <summary>
+        /// 去掉图片后缀名之后的内容
+        /// </summary>
+        /// <param name="str_Image">Image reference without its label, such as pic.png_400</param>
+        /// <returns>
+        /// The reference up to and including its extension, such as pic.png, or the reference
+        /// unchanged when it contains none of ImageExtensions.
+        /// </returns>
+        private static string TrimImageSuffix(string str_Image)
+        {
+            foreach (string str_Extension in ImageExtensions)
+            {
+                string str_Name = string.Empty;
+                // The captured text stops just before the extension, so it is put back here.
+                if (FFHelper.TrySubString1(str_Image, "", str_Extension, out str_Name))
+                {
+                    return str_Name + str_Extension;
+                }
+            }
+            return str_Image;
         }
 
         /// <summary>
@@ -659,14 +683,15 @@
                 }
                 str_Images = FFHelper.ClearStrings(str_Images, "'");
                 string[] array_HouseImages = str_Images.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // Unlike the house path, the .jpg suffix is not trimmed here. Labels are tested
-                // against the broader 内 first, then against 户型 and 平面, and anything else goes to
-                // the environment list.
+                // References are cut after the image extension, as on the house path. Labels are
+                // tested against the broader 内 first, then against 户型 and 平面, and anything else
+                // goes to the environment list.
                 foreach (string str_OrignalImage in array_HouseImages)
                 {
                     HouseImage img = new HouseImage();
                     //image
                     img.Image = str_OrignalImage.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    img.Image = TrimImageSuffix(img.Image);
                     //ImageType
                     if (FFHelper.ContainsString(str_OrignalImage, "内"))
                     {
